A group of animations can be blended or stopped together, but it cannot be held mid-motion and then continued. Setting `Speed` to 0 is no substitute, because changing the speed also moves every animation back to the last recorded progress.

Please add `pause()` and `resume()` to the group, plus a readable `IsPaused`. Pausing should hold each moving animation where it is. Resuming should continue it, including an unfinished partial blend on its way to its target. A `Speed` change made during a pause should take effect on resume. Stopping, or starting a new blend, should end the pause.

The group can start its clip in several ways and can stop it, but there is no way to hold it. Someone who wants a panel to freeze halfway and carry on later has one obvious lever, the `Speed` property, and it does not do the job. Its setter stores the value and then calls `update_animation_states()`, which, as the comment there says, rewrites every state's time from `CurrentProgress`. A speed change is therefore also a scrub.

Take a clip of length 2 at `Speed` 1, where `CurrentProgress` is 0 from an earlier stop and a plain `blend()` has brought the state to time 1.2. Nothing in the opening of `blend()` records progress, and the end of `blend()` turns polling off, so `CurrentProgress` most likely still reads 0. Setting `Speed` to 0 then writes time 0 times 2, and the object snaps to its first frame. With `pause()`, the state keeps time 1.2 and only its speed becomes 0. `resume()` writes 1 back and the clip goes on from 1.2.

So the pause has to act on the states directly and leave their times alone. Speed 0 is already how this class freezes a state that has reached its partial target, so I use the same means. Disabling the `Animation` components would also halt things, but it would halt any other clip running on the same component, and this group is only responsible for one named clip.

Using speed 0 creates an ambiguity with those frozen states. In a partial blend across two animations, one may have arrived already while the other is still moving. If resuming gave every state its speed back, the arrived one would creep past its target before polling caught it again. I therefore remember which animations the pause itself held, in `m_paused_animations`, and skip those whose clip is not playing or whose speed is already 0. Only the remembered ones are restarted.

That array also answers whether the group is paused, so `IsPaused` is just a check that its length is above 0, and no separate flag can drift out of step. It follows that pausing a group with nothing in motion leaves `IsPaused` false, which I think is right, since there is nothing to resume. A second `pause()` finds the held states at speed 0, skips them, and changes nothing. `resume()` without a pause loops over an empty array.

`Update` needs to know about the pause too. Its loop takes speed 0 as a sign that a state has arrived and moves `CurrentProgress` to `TargetProgress`. Suppose a partial blend heads for 0.8 on a clip of length 2 and is paused at time 1, with progress at 0.5. Without a check, the next frame would report 0.8 and polling would end, so the resumed clip would run past its target. Returning early while paused keeps progress at 0.5 and leaves `m_check_target_value` set, so polling picks up again after `resume()`.

The `Speed` setter must not undo a pause either. If it went on to the states as it does today, assigning 2 during a pause would set everything moving and re-scrub it. While paused, the setter now only stores the value, and `resume()` reads `Speed` when it restarts the held states, so they continue at 2 from the time they were held at. When the group is not paused, the setter behaves as before, including the re-scrub, because callers may depend on that.

Starting something new has to end the pause, otherwise `Update` would stay blocked and the array would go stale. `blend()`, `blend_partial()` and `stop()` each call `resume()` first. I prefer that to merely emptying the array, because it also gives the states their speed back. `stop()` would otherwise leave them at 0, and a partial blend to a percentage it rejects could leave them stuck there. In `blend_partial()` the call comes after the early return, so asking for the current progress still does nothing and a paused group stays paused.

Existing callers see no difference unless they call `pause()`. The program keeps groups in a dictionary by name, so whoever looks one up there can use the new calls straight away. `IsPlaying` should stay true during a pause, since a clip at speed 0 still counts as playing to Unity, but that is worth confirming in the running engine. Any duration worked out from a state's speed will probably come to 0 while the state is held.

A test should pin down that a state's time is the same across pause and resume after a plain blend, and that a partial blend paused midway keeps its progress and still stops at its target. It should also cover a `Speed` change during a pause, an already arrived animation that stays put on resume, and `IsPaused` being false after `stop()`.

@@ -77,14 +77,22 @@
 		get { return m_speed; }
 		set
 		{
-			// A real change also goes through update_animation_states, which rewrites every
-			// state's time from CurrentProgress. Changing speed therefore also re-scrubs the
-			// animations.
+			// Unless the group is paused, a real change also goes through
+			// update_animation_states, which rewrites every state's time from CurrentProgress.
+			// Changing speed therefore also re-scrubs the animations.
 			if (m_speed == value) return;
 			m_speed = value;
+
+			// Writing to the states would set them moving again, so resume applies the new value.
+			if (this.IsPaused) return;
 			this.update_animation_states();
 		}
 	}
+
+	/// <summary>
+	/// True while pause is holding at least one animation. Ends with resume, stop or a new blend.
+	/// </summary>
+	public bool IsPaused { get { return m_paused_animations.Length > 0; } }
 
 	public UnityEngine.WrapMode WrapMode
 	{
@@ -124,10 +132,17 @@
 	/// </summary>
 	private bool m_check_target_value;
 	private string m_name;
+	/// <summary>
+	/// Animations whose state was set to speed 0 by pause. States already frozen at their target
+	/// are left out, so that resume does not set them moving again.
+	/// </summary>
+	private Animation[] m_paused_animations = EMPTY_ARRAY;
 	private UnityEngine.WrapMode m_wrap_mode;
 
 	public void blend()
 	{
+		this.resume();
+
 		for (int i = 0, length = m_animations.Length; i < length; ++i)
 		{
 			Animation animation = m_animations[i];
@@ -166,6 +181,9 @@
 		if (this.CurrentProgress == percentage)
 			return;
 
+		// Gives held states their speed back even if the percentage is rejected below.
+		this.resume();
+
 		// A percentage outside 0 to 1 leaves the target and speed unchanged, but the blend and
 		// polling below still run.
 		this.update_target_values(percentage);
@@ -181,6 +199,37 @@
 		m_check_target_value = true;
 	}
 
+	/// <summary>
+	/// Holds every moving animation at its present time. Does nothing when none is moving.
+	/// </summary>
+	public void pause()
+	{
+		for (int i = 0, length = m_animations.Length; i < length; ++i)
+		{
+			Animation animation = m_animations[i];
+
+			if (animation.IsPlaying(Name) == false || animation[Name].speed == 0f)
+				continue;
+
+			animation[Name].speed = 0f;
+			m_paused_animations.add_unique(animation, ref m_paused_animations, false);
+		}
+	}
+
+	/// <summary>
+	/// Continues the animations held by pause, at the current Speed.
+	/// </summary>
+	public void resume()
+	{
+		for (int i = 0, length = m_paused_animations.Length; i < length; ++i)
+		{
+			Animation animation = m_paused_animations[i];
+			animation[Name].speed = this.Speed;
+		}
+
+		m_paused_animations = EMPTY_ARRAY;
+	}
+
 	public void scan_for_new_animations(UnityEngine.AnimationClip clip = null)
 	{
 		string test_name = clip == null ? this.Name : clip.name;
@@ -202,6 +251,9 @@
 
 	public void stop(bool reset_time_to_max = false)
 	{
+		// Ends a pause first, so that no state is left behind at speed 0 by it.
+		this.resume();
+
 		for (int i = 0, length = m_animations.Length; i < length; ++i)
 		{
 			Animation animation = m_animations[i];
@@ -289,6 +341,11 @@
 		if (m_check_target_value == false) 
 			return;
 
+		// Paused states have speed 0, which the loop below would take as having arrived. The flag
+		// stays set, so polling carries on after resume.
+		if (this.IsPaused)
+			return;
+
 		var check_value = false;
 
 		for (int i = 0, length = m_animations.Length; i < length; ++i)
